The polygon in the polygonal-frame scan estimate request can only be read or assigned as a whole array. Anyone who picks corners one after another, or wants to move, drop or insert a single corner before asking for a new estimate, has to rebuild the array by hand and keep the order right each time. The request should let callers start without corners and then add, insert, replace, remove and clear them, and tell how many there are. Whole-array use and the bytes sent to the instrument must stay as they are.

The request carries a resolution, a point format and the vertices of the polygon to be scanned. The first two are single values, but the polygon is a sequence, and its description says the vertices are ordered clockwise or counter clockwise. At present the only access after construction is the Vertices property, whose getter casts the stored TArray to a plain SphericalAngle array and whose setter casts a plain array back. There is no notion of a single corner.

That is awkward for an estimate in particular. The point of asking for points and time ahead of a scan is probably to adjust the frame and ask again, and adjusting a polygon mostly means moving, adding or dropping one corner. Each such step currently becomes array work in the caller: read, allocate, copy around the position, assign. The order is what makes the corners a polygon, so a copying mistake there gives a different shape rather than an obvious failure.

There is also a tempting shortcut that cannot be relied on. Writing request.Vertices[1] = d compiles, because the getter returns an ordinary array, but it changes the request only if the cast hands out the array that TArray keeps internally. Whether it does is a property of that conversion, which still has to be checked, and callers should not have to know it. An explicit operation that always ends in assigning the field avoids the question.

I want the operations on the request itself: AddVertex, InsertVertex, ReplaceVertexAt, RemoveVertexAt and ClearVertices, plus a VertexCount property. Those cover building a frame from nothing and correcting an existing one. I leave out a bulk append, since assigning Vertices already handles the case where all corners are known at once, and a second route to the same result adds surface without adding much use.

The obvious alternative is to turn the field into a List and convert only when the request is written. I decide against it because TArray serializes itself in ToBinaryStream, and parsing probably fills the same field. Keeping the field type means neither of those needs touching, and the layout comment in ToBinaryStream, with the two enums first and the vertex array last, stays true. The list therefore exists only for the length of one operation.

Another alternative is to change the corners inside the stored TArray. I only have evidence here for its default constructor, the two casts and its own serialization, so I do not want to lean on any editing members it may have. More importantly, one TArray could be handed to several requests, for instance an estimate and then the scan itself. Editing it in place would change the frame of the other request as well. Copying into a new list and storing a fresh TArray keeps an edit local to the request it is made on.

Take a request with three corners a, b and c, where d belongs between a and b. Today the caller reads an array of length 3, allocates one of length 4, places a, d, b, c and assigns it. With the new member the call is InsertVertex(1, d), after which Vertices reads a, d, b, c and VertexCount is 4. On the original three corners, InsertVertex(3, d) gives a, b, c, d, which is exactly what AddVertex(d) does, since AddVertex passes VertexCount as the index.

Bad positions need a clear outcome. With three corners, InsertVertex(4, d) is outside the accepted range of 0 to 3, and List.Insert throws ArgumentOutOfRangeException. ReplaceVertexAt(3, d) and RemoveVertexAt(3) throw the same type, because their last valid index is 2. In all three the list is changed first and the field is assigned only afterwards, so a failed call leaves the polygon at three corners. Letting the list do the checking keeps the exception type uniform, and I see no gain in repeating its bounds by hand.

A null vertex array deserves some care. A constructor can probably store one, and what the cast does with a null TArray is unknown to me. CurrentVertices therefore tests the field before casting and also turns a null result into an empty array. I compare through object so the test compiles whether TArray is a class or a struct. The effect is that VertexCount is 0 in that state and AddVertex produces a one-corner polygon instead of failing. The Vertices getter itself keeps its present cast, so reading the property behaves as before.

Building corner by corner also wants a natural starting point. The parameterless constructor sets the low resolution, cylindrical points and an empty array, so anyone who wants other settings has to overwrite them through the properties or pass an empty TArray. I add a constructor taking only the resolution and the point format, which hands an empty TArray to the three-argument one. I deliberately do not offer an overload taking a plain array as third argument: a literal null in that position could then fit two constructors and stop compiling.

I considered refusing polygons with fewer than three corners, since they enclose no area. That would be wrong in the editing members, because a polygon built step by step passes through one and two corners, and clearing leaves none. Refusing them while writing would be a new failure for requests that are sent today, and the instrument is probably the better judge of what it accepts. VertexCount gives a caller enough to make that check before sending.

VertexCount is derived from the stored array on every read rather than kept in a field of its own, so it cannot drift when the whole array is assigned or the request is filled from a stream. I mark it as not browsable because it is read-only information about Vertices and would only be noise beside the real parameters in a property editor. The cost is a conversion per read and a copy per edit. For hand-placed frame corners that is probably negligible, and large outlines can still be assigned in one go.

Two existing comments need to follow. The header says the fields are set by a constructor or the properties, which would no longer be the whole story, so it should mention editing single vertices. The remark in the Vertices property says both accessors rely on the explicit conversions; the two private helpers will rely on them as well, and anyone changing TArray should learn that from the same place. The write order and the instruction that both stream methods change together remain valid, since no new field is introduced.

Tests should pin the order after each operation: insertion at the start, in the middle and at the end, replacement of one corner with its neighbours untouched, and removal of the first and last. They should check that an out-of-range index throws and leaves the corners unchanged, and that a TArray passed to two requests is unaffected when one of them is edited. Finally, a request built corner by corner should write the same bytes as one given the same corners as a whole array, because that is the promise the instrument depends on.

@@ -1,12 +1,14 @@
 /*
  * Carries the parameters for asking the instrument how many points and how much time a
  * polygonal-frame scan would need, and moves them to and from a binary stream. The three fields
- * are set by a constructor or the properties. ToBinaryStream writes them in the order resolution,
+ * are set by a constructor or the properties, and single vertices of the polygon can be added,
+ * inserted, replaced or removed. ToBinaryStream writes the fields in the order resolution,
  * point format, vertices, and ParseBinaryStream reads them back in that same order, so the two
  * methods must change together. The function and interface identifiers tell the device layer which
  * call this payload belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// Starts with an empty polygon, for callers that add the vertices one after another.
+        /// </summary>
+        public EstimateScanTimePolygonalFrameAngularResolution_Request( AngularScanResolution resolution,  ScanPointFormat pointFormat)
+            : this(resolution, pointFormat, new TArray<SphericalAngle>())
+        {
+        }
+
+        /// <summary>
         /// The vertex array is stored as passed, without checking it.
         /// </summary>
         public EstimateScanTimePolygonalFrameAngularResolution_Request( AngularScanResolution resolution,  ScanPointFormat pointFormat,  TArray<SphericalAngle> vertices)
@@ -67,10 +77,19 @@
         [System.ComponentModel.Description(@"The vertices of the polygon that should be scanned, ordered clockwise or counter clockwise")]
         public SphericalAngle[] Vertices
         {
-            // Both accessors rely on explicit conversions between TArray<SphericalAngle> and a
-            // plain SphericalAngle array.
+            // Both accessors, like CurrentVertices and StoreVertices, rely on explicit conversions
+            // between TArray<SphericalAngle> and a plain SphericalAngle array.
             get { return (SphericalAngle[])this.vertices; }
             set { this.vertices = (TArray<SphericalAngle>)value; }
+        }
+
+        /// <summary>
+        /// Number of vertices the polygon has now. It is zero if no vertex array is stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int VertexCount
+        {
+            get { return CurrentVertices().Length; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -118,6 +137,55 @@
                 // group return zero.
                 return 5;
 			}
+        }
+
+        /// <summary>
+        /// Appends a vertex, which places it between the former last vertex and the first one.
+        /// </summary>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            InsertVertex(VertexCount, vertex);
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at the given index. An index equal to VertexCount
+        /// appends it. An index out of range throws and leaves the polygon unchanged.
+        /// </summary>
+        public void InsertVertex(int index, SphericalAngle vertex)
+        {
+            List<SphericalAngle> edited = new List<SphericalAngle>(CurrentVertices());
+            edited.Insert(index, vertex);
+            StoreVertices(edited);
+        }
+
+        /// <summary>
+        /// Moves one corner of the polygon by putting another vertex in its position. An index out
+        /// of range throws and leaves the polygon unchanged.
+        /// </summary>
+        public void ReplaceVertexAt(int index, SphericalAngle vertex)
+        {
+            List<SphericalAngle> edited = new List<SphericalAngle>(CurrentVertices());
+            edited[index] = vertex;
+            StoreVertices(edited);
+        }
+
+        /// <summary>
+        /// Removes one vertex, so that its two neighbours become adjacent. An index out of range
+        /// throws and leaves the polygon unchanged.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            List<SphericalAngle> edited = new List<SphericalAngle>(CurrentVertices());
+            edited.RemoveAt(index);
+            StoreVertices(edited);
+        }
+
+        /// <summary>
+        /// Empties the polygon and keeps the resolution and the point format.
+        /// </summary>
+        public void ClearVertices()
+        {
+            StoreVertices(new List<SphericalAngle>());
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -153,5 +221,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the stored vertices as a plain array that is never null.
+        /// </summary>
+        private SphericalAngle[] CurrentVertices()
+        {
+            // A missing vertex array counts as an empty polygon.
+            SphericalAngle[] current = (object)this.vertices == null ? null : (SphericalAngle[])this.vertices;
+            return current ?? new SphericalAngle[0];
+        }
+
+        /// <summary>
+        /// Stores the edited vertices in a new TArray, because the present one may be shared with
+        /// another request.
+        /// </summary>
+        private void StoreVertices(List<SphericalAngle> edited)
+        {
+            this.vertices = (TArray<SphericalAngle>)edited.ToArray();
+        }
     }
 }
